Recorded battles can only be watched in real time. A viewer cannot pause on an interesting moment, slow a fight down or hurry through a dull stretch, which makes long replays tedious to review.

Let the owner of a replay client pause and resume it with SetReplayPaused and choose a speed in percent with SetReplaySpeed, limited to 25–400, with the current state readable through IsReplayPaused and ReplaySpeed. Resuming should keep the chosen speed. Once the replay reports its end, playback returns to normal and further requests are ignored. A replay nobody touches must play exactly as today.

The replay client advances its own battle. At the end of OnUpdate, after base.OnUpdate(delta), it calls Battle.BeginUpdate(delta) and then Battle.Update(), once per frame and unconditionally. The battle clock is therefore tied to the frame delta, and nothing in between lets anyone hold it back or push it forward. That is the whole reason a replay has one speed and no pause.

Those two calls are also the natural place for the feature. The header comment already says that OnUpdate drives the battle because UpdateClient is empty, so this class owns the pace of playback and no other part needs a new contract. I want a paused flag and a speed there, and a small private method that turns a frame delta into the right amount of battle time.

One alternative is to change Unity's global time scale. I reject it because it would affect everything on screen, including whatever menu the viewer uses to resume, and because the battle takes an integer delta handed to OnUpdate, which may not follow the time scale at all. Scaling only what reaches the battle keeps the effect local to the replay.

For the same reason base.OnUpdate(delta) keeps receiving the real delta, even while paused. The base class probably refreshes views and interface there, and those should stay responsive. How unit animations look at 400 percent, or when the battle stands still under them, depends on that base code and still has to be checked on screen; it is a question of presentation, not of the battle's progress.

Speed is an integer percentage, since the delta is an integer too and a float would invite rounding drift. Plain integer division would still lose time at slow speeds, so I carry the remainder from frame to frame. At 25 percent with a delta of 33, the scaled value is 825, which gives a step of 8 and leaves 25 over. The next three frames give 8, 8 and 9, so four frames add up to 33, exactly a quarter of the 132 that went in. Without the carry they would add up to 32.

For fast playback the simplest option is one BeginUpdate with a larger number. I prefer several steps, none longer than the frame itself. The comment in the constructor explains that replay data is compared frame by frame, so feeding the battle much coarser jumps than it gets today is a risk I can avoid cheaply. At 200 percent a delta of 33 becomes two rounds of BeginUpdate(33) and Update, where the present lines do one. At 150 percent the first frame runs 33 and 16, and the next runs 33 and 17 thanks to the carried half.

The default case has to be indistinguishable from the present behaviour. At 100 percent with a delta of 33 the scaled value is 3300, the quotient is 33 and the remainder 0, so there is a single BeginUpdate(33) followed by a single Update. A delta of 0 also still leads to one round with 0, because the loop tests its condition at the bottom. The multiplication is done in long, so that a very large delta, after the application has been suspended for hours for instance, does not overflow merely because it is multiplied by 100.

A leftover remainder needs no reset when the speed changes. It is always below 100, so on returning to normal speed it adds less than one unit and the quotient is still exactly the delta. With 50 carried over and a delta of 33, 3350 divided by 100 is 33 and 50 stays behind. Throwing it away would be harmless too, but it would be one more rule to remember for no gain.

Pausing is a separate flag rather than a speed of zero. That way resuming returns to whatever speed was chosen before, and the lower limit of 25 keeps its plain meaning: a request for 0 through SetReplaySpeed becomes 25, and one for 1000 becomes 400. The ceiling also bounds the work per frame to about four battle updates, which matters on slower devices. The getter reports the value actually applied, so a speed button can show the truth after a limited request.

The end of the replay needs care. A message starting with ReplayOver makes the class call HuiFangOver in Lua, and that message probably arrives from inside Battle.Update. With one update per frame nothing follows it in OnUpdate; with several, the loop could go on updating a battle whose end has been announced, or that the Lua side has already torn down. I therefore record the end before the Lua call and let the loop stop on it. The loop also stops if something pauses playback in the middle of a frame.

At that same moment the speed goes back to 100 and the pause is lifted, and later requests are ignored. From then on each frame performs the single update it performs now, so whatever follows the end runs at its usual pace. The existing log line and the Lua call keep their text and order, and a repeated message still triggers them again, as it does today.

For callers, construction is untouched: the battle runner creates this class from a battle and a ReplayOver callback, and that keeps compiling and meaning the same. The new members carry the word Replay in their names, partly for clarity and partly to lower the chance of hiding something in the base class. Buttons for them are a separate matter for the interface; this only gives such buttons something to call.

A test should record the deltas handed to the battle. It should pin one call with an unchanged delta by default, no calls while paused, the 33 and 16 then 33 and 17 pattern at 150 percent, and the 8, 8, 8, 9 pattern at 25. It should also check the limits at both ends, that resuming keeps the speed, and that an end message during the first step at 400 percent prevents the remaining three and leaves the speed at 100.

@@ -2,8 +2,9 @@
  * Plays back a recorded battle in observer mode. The first player of force 0 to enter becomes the
  * observed player. The last player of any other force to enter becomes the target, whose info is
  * shown once the UI is ready. OnUpdate drives the battle update itself, since UpdateClient is
- * empty. Dispose restores the network flag, disposes the battle, and runs the completion callback
- * once.
+ * empty. Until the replay ends it can be paused, or played at 25 to 400 percent speed; both only
+ * change how far the battle is advanced per frame. Dispose restores the network flag, disposes the
+ * battle, and runs the completion callback once.
  */
 using UnityEngine;
 using CommonAIClient.Client;
@@ -17,6 +18,17 @@
     private string mTargetPlayerID;
     private bool mTargetUIInit;
 
+    // Replay speeds are percentages of real time.
+    private const int MinReplaySpeed = 25;
+    private const int NormalReplaySpeed = 100;
+    private const int MaxReplaySpeed = 400;
+
+    private int mReplaySpeed;
+    // Hundredths of a time unit left over from scaling, carried into the next frame.
+    private int mReplayRemainder;
+    private bool mReplayPaused;
+    private bool mReplayOver;
+
     public BattleClientLocal_Replay(AbstractBattle client,System.Action _action)
         : base(client)
     {
@@ -26,10 +38,42 @@
         mTargetPlayerID = string.Empty;
         mAction = _action;
         mTargetUIInit = false;
+        mReplaySpeed = NormalReplaySpeed;
+        mReplayRemainder = 0;
+        mReplayPaused = false;
+        mReplayOver = false;
         /*由于回放比较特别，外场入口是同步的，数据传输是帧对比，
         不像联网的方式是计算好存起来供回放时使用，这需要与服务端以及算法进行统一，
         现阶段只有TM会影响此方式的回放，其他均为帧对比*/
         Battle.Layer.ActorSyncMode = SyncMode.Strict;
+    }
+
+    public int ReplaySpeed
+    {
+        get { return mReplaySpeed; }
+    }
+
+    public bool IsReplayPaused
+    {
+        get { return mReplayPaused; }
+    }
+
+    // Sets the speed in percent, limited to the supported range. Ignored once the replay is over.
+    public void SetReplaySpeed(int percent)
+    {
+        if (!mReplayOver)
+        {
+            mReplaySpeed = Mathf.Clamp(percent, MinReplaySpeed, MaxReplaySpeed);
+        }
+    }
+
+    // Pausing keeps the chosen speed for when playback resumes. Ignored once the replay is over.
+    public void SetReplayPaused(bool paused)
+    {
+        if (!mReplayOver)
+        {
+            mReplayPaused = paused;
+        }
     }
 
     public override void InitUI()
@@ -61,9 +105,31 @@
 
         base.OnUpdate(delta);
 
-        // Advances the replay every frame with BeginUpdate followed by Update.
-        Battle.BeginUpdate(delta);
-        Battle.Update();
+        // The base update keeps the real delta; only the battle follows the replay speed.
+        AdvanceReplay(delta);
+    }
+
+    private void AdvanceReplay(int delta)
+    {
+        if (mReplayPaused)
+        {
+            return;
+        }
+
+        long scaled = (long)delta * mReplaySpeed + mReplayRemainder;
+        long remaining = scaled / NormalReplaySpeed;
+        mReplayRemainder = (int)(scaled % NormalReplaySpeed);
+
+        // Fast playback runs several updates, none longer than the frame itself, so the battle
+        // never takes coarser steps than at normal speed. Normal speed is always one update.
+        do
+        {
+            int step = remaining < delta ? (int)remaining : delta;
+            Battle.BeginUpdate(step);
+            Battle.Update();
+            remaining -= step;
+        }
+        while (remaining > 0 && !mReplayPaused && !mReplayOver);
     }
 
     protected override void UpdateClient(int delta)
@@ -112,6 +178,10 @@
         // Lua.
         if (message.StartsWith("ReplayOver"))
         {
+            // Set before calling Lua, so no further fast-forward step runs after the end.
+            mReplayOver = true;
+            mReplayPaused = false;
+            mReplaySpeed = NormalReplaySpeed;
             Debugger.LogError("收到回放结束事件啦");
             luaFunction.Instance.doLuaFunction("HuiFangOver");
         }
